On the character select screen, pressing left on the first character or right on the last one does nothing, so getting from one end of the roster to the other takes several presses. Designers should be able to switch on wrap-around navigation per scene, so that stepping past either end jumps to the other. The current behaviour stays the default.

Update moves `index` with the arrow keys or A/D. A flag per side makes a held key count only once. On the left side, `index` goes down only when `index > 0`. On the right side, it goes up only when `index < PlayerObjects.Count - 1`. At either end the press is swallowed. With the cursor hidden and locked in Start, the keyboard is the only way to move, so a long roster means walking back across every button to reach the other end. There is no way to make the selection cycle.

I want this as an opt-in serialized bool on the component, not a change to the behaviour. Other scenes that use this menu may rely on the selection stopping at the edges. A SerializeField defaulting to false keeps every existing scene working as it does now and lets a designer tick it in the inspector. It sits next to the other selection state (`index`, `leftflag`, `rightflag`). I am not adding a public setter. Nothing outside the component drives navigation, and the host only adds the component by name.

The change itself stays inside the two existing press branches. Each clamp check gets an else branch. When wrapping is on, pressing left at 0 sets `index` to `PlayerObjects.Count - 1`, and pressing right at the last slot sets it to 0. The flag logic is untouched, so a held key still wraps exactly once and never cycles every frame. I considered folding both sides into one helper taking a step of -1 or +1. That would restructure code that already reads plainly for a two-branch feature, so I keep the branches inline. The comment on the right-hand branch says the two checks keep `index` between 0 and count - 1. That stays true with wrapping, but I reword it to mention the wrap so it does not read as if the edges were always hard stops.

Edge cases: with a single character, pressing left with wrapping on assigns 0 again and right assigns 0 again, so nothing changes. That is correct. With an empty roster, wrapping left would assign -1, but setCharacter already indexes `players[index]` every frame and would fail before any key handling. Wrapping does not make that case worse, so I leave it alone. `typeList` is padded in Start to at least the player count, so any wrapped index is still valid for `setCharacter`. `moveToScene` reads `PlayerData._List[index]`, and wrapping only produces indexes already reachable by stepping, so the chosen player is always a real entry.

With three characters and `index` at 2, a right press today leaves `index` at 2. With wrapping on it becomes 0, and the next frame selects the first button and shows that player's name and type. From `index` 0, a left press today stays at 0; with wrapping on it becomes 2. A test should pin both wraps, check that the default false still clamps at both ends, and check that holding the key across several frames moves the selection only once.

@@ -22,6 +22,9 @@
     private int index;
     private bool leftflag = true;
     private bool rightflag = true;
+    // When true, stepping past the first or last character jumps to the other end of the roster
+    // instead of stopping there.
+    [SerializeField] private bool wrapAround = false;
 
     private TextMeshProUGUI playerName;
     private TextMeshProUGUI playerType;
@@ -99,6 +102,10 @@
                 {
                     index--;
                 }
+                else if (wrapAround)
+                {
+                    index = PlayerObjects.Count - 1;
+                }
             }
 
         }
@@ -109,10 +116,14 @@
             {
                 rightflag = false;
                 // Together with the left-side check, this keeps index between 0 and the button
-                // count - 1.
+                // count - 1, wrapping to the opposite end when wrapAround is set.
                 if (index < PlayerObjects.Count - 1)
                 {
                     index++;
+                }
+                else if (wrapAround)
+                {
+                    index = 0;
                 }
             }
         }
